When a DTS object is loaded for comparison, the expression set on one of its properties is picked up only if that property's value can also be read. A property that cannot be read at all, or whose value fails to read inside the DTS library, loses its expression without any sign. Two packages that differ only in such an expression therefore compare as equal.

Load the expression of every enabled property regardless of its value. Hidden properties, variables, readable values and error reporting must stay as they are, and an element without such expressions must look the same as today.

The loop in AddDtsProperties asks each DTS property for its "Get" flag and its name, and calls AddDtsProperty only when the flag is true and IsEnabledProperty agrees. AddDtsProperty then does two jobs in one try block: it loads the value, and for anything that is not a variable it asks the property for its expression. The expression is therefore tied to the value twice, once by the flag in the loop and once by the order of statements in the try.

The first tie loses expressions on properties that can be set but not read. Not being able to read a value says nothing about whether an expression is attached: GetExpression is a separate method on the DTS property and does not go through the value. With the flag false, the present loop never reaches it.

The second tie is quieter. The catch for TargetInvocationException is empty on purpose, because its comment says a getter may fail for a wrong enumeration id. Ignoring the value in that case is reasonable. But the exception leaves the whole try block, and the GetExpression call sits after the value read, so the expression is dropped together with the value and nothing records it.

For a comparison tool this is a bad kind of gap, because the result looks complete. If an expression changes between two packages and the value beside it is unreadable, neither element contains the expression, so there is nothing to report. I want the value and the expression loaded as independent facts, with only the enabled check governing both.

Take a property named Target with "Get" false and the expression @[User::Target]. Today the condition in the loop is false, so the element gets neither a property nor an entry in Expressions. With the new loop the enabled check runs first, the false flag skips only the value, and AddDtsPropertyExpression adds an entry whose Name is Target and whose Expression is @[User::Target]. The element's own properties still have no Target, which is right, since there is no value to show.

Now take a property named Mode with "Get" true whose getter throws TargetInvocationException, carrying the expression @[User::Mode]. Today the empty catch swallows the failure and @[User::Mode] disappears. Afterwards TryAddDtsPropertyValue returns false, the expression step still runs, and the entry for Mode is added. If the getter succeeds instead, both versions add the value first and then the same expression entry.

The smallest alternative is to move the GetExpression call above the value read inside the same try. That would rescue the second case but not the first, and it would turn the problem around: a TargetInvocationException from GetExpression would then cost us a value that loads fine today. Two separately guarded steps avoid trading one loss for the other.

Another option is a second walk over the properties, run after all values are loaded. I reject it because AddDtsProperties is protected and a derived loader may call it directly; such a caller should go on getting the expressions along with the values. Keeping both steps in the one loop also keeps the expression entries in the order of the Properties collection.

Both steps need the same failure handling, and I do not want two copies of three catch blocks. TryLoadPropertyPart takes the property name and the work to do. It returns false for a TargetInvocationException, attaches the name to a comparison-engine exception and rethrows it, and wraps anything else as the same LoadingFault with the PROPERTYLOADERROR text. The property name in that message is still the same string, so existing error reports read as before.

One consequence deserves to be explicit. GetExpression is now called on properties where it was never called before, so a failure of another kind there can surface as a LoadingFault. I keep that, because it is how the same failure is already treated for readable properties, and hiding it would recreate a silent gap. The call passes the same final argument, true, as it does now; that probably makes the library helper tolerate a missing method or a failed call, which I would still check.

The empty Expressions collection needs care. AddExpression currently creates it before looking for null, so an element with at least one loaded property of a non-variable object carries the collection even when nothing is in it. If I created it for unreadable properties too, elements that have no collection today would gain an empty one. So the collection is ensured when the value was loaded, or when there is a real expression to store, and in no other case. AddExpression then receives only real expressions, and its null branch can go.

The enabled check keeps its meaning, and it matters more now because it is the only gate in front of an expression. A name in s_hiddenProperties leaves out the expression as well as the value. Loaders such as DtsContainerLoader and ForEachVariableMappingLoader combine the base result with their own hiddenProperties, so their exclusions carry over without any change. The check is now also asked about properties with a false flag; the base rule probably depends only on names and keys, but that is worth confirming. Variables are still skipped by comparing with VariableType, whatever their flag says.

A few comments have to follow the behaviour. The header describes expressions as part of each readable entry, which stops being true, and the summary of EXPRESSIONSCOLLECTION should say that an entry may name a property absent from the element's own properties. Anyone displaying expressions next to values might otherwise assume a match always exists. The flag, name and type lookups also share one small helper, so the rewritten steps stay readable.

A test should pin four cases on a non-variable object: a property with a false flag and an expression, a readable property whose getter throws and which has an expression, an unreadable property without an expression, and an ordinary readable one. The first two must yield an entry in Expressions and no property. The third, when it is the only property, must yield no Expressions collection at all. The fourth must yield the value and the collection, even an empty one. A hidden name carrying an expression should still yield nothing, and a variable should never gain expression entries from this walk.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw SSIS DtsObject, reached by reflection through SsisLibraryManager for the given
  * SsisVersion, into an Element tree for comparison. ObjectToElement first lets the base loader
- * fill the element. It then adds each readable entry of the object's DTS "Properties" collection,
- * with its value, type code and any property expression. Finally it adds each reflected property
+ * fill the element. It then walks the object's DTS "Properties" collection: each readable entry is
+ * added with its value and type code, and the property expression of each enabled entry is added
+ * whether or not its value can be read. Finally it adds each reflected property
  * whose type derives from the DTS read-only collection base, loading its items recursively through
  * Engine with the depth reduced by one. GetEnabledCollectionCount follows the same walk to count
  * children, and names in s_hiddenProperties are skipped throughout.
@@ -24,7 +25,9 @@
         public const string EXPRESSIONPROPERTY = "Expression";
         /// <summary>
         /// Key of the child collection where AddExpression gathers property expressions; the
-        /// collection is keyed by their Name property.
+        /// collection is keyed by their Name property. An entry may name a property that is absent
+        /// from the element's own properties, because a property can carry an expression although
+        /// its value cannot be read.
         /// </summary>
         public const string EXPRESSIONSCOLLECTION = "Expressions";
         public const string NAMEPROPERTY = "Name";
@@ -76,8 +79,10 @@
         }
 
         /// <summary>
-        /// Adds each DTS property whose "Get" flag is true and that passes the enabled check; an
-        /// object without a usable Properties collection adds nothing.
+        /// Adds the value and the expression of each DTS property that passes the enabled check.
+        /// The value is added only when the "Get" flag is true and reading it succeeds; the
+        /// expression is added independently of that. An object without a usable Properties
+        /// collection adds nothing.
         /// </summary>
         protected void AddDtsProperties(object rawValue, Type type, Element element, string[] collectionKeys)
         {
@@ -91,12 +96,20 @@
 
             foreach (object property in properties)
             {
-                object getter = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, "Get");
-                object name = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, NAMEPROPERTY);
-                if ((((bool)getter)) && (IsEnabledProperty(rawValue, name.ToString(), rawValueTypeName, collectionKeys)))
-                {
-                    AddDtsProperty(element, rawValue, property, collectionKeys);
-                }
+                string name = GetDtsPropertyMember(property, NAMEPROPERTY).ToString();
+                if (!IsEnabledProperty(rawValue, name, rawValueTypeName, collectionKeys))
+                {
+                    continue;
+                }
+
+                // A property that cannot be read may still carry an expression, so the outcome of
+                // the value step never prevents the expression step.
+                bool valueLoaded = false;
+                if ((bool)GetDtsPropertyMember(property, "Get"))
+                {
+                    valueLoaded = TryAddDtsPropertyValue(element, rawValue, property, name, collectionKeys);
+                }
+                AddDtsPropertyExpression(element, rawValue, property, name, valueLoaded);
             }
         }
 
@@ -178,7 +191,8 @@
         /// <returns><see langword="true"/> if the property can be enabled; otherwise, <see langword="false"/>.</returns>
         internal override bool IsEnabledProperty(object rawValue, string propertyName, string elementTypeName, string[] collectionKeys)
         {
-            // A hidden name is rejected even when the base rule would enable it.
+            // A hidden name is rejected even when the base rule would enable it. For a DTS property
+            // the rejection covers both its value and its expression.
             return (base.IsEnabledProperty(rawValue, propertyName, elementTypeName, collectionKeys) && (Array.IndexOf(s_hiddenProperties, propertyName) < 0));
         }
 
@@ -212,64 +226,113 @@
             element.Properties.Remove(collectionName);
         }
 
-        private void AddDtsProperty(Element element, object rawValue, object property, string[] collectionKeys)
-        {
-            var nameVal = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, NAMEPROPERTY);
-
-            try
+        /// <summary>
+        /// Adds the value of one readable DTS property to the element. The expression of the
+        /// property is left to AddDtsPropertyExpression.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the value was added; <see langword="false"/> if reading it
+        /// failed in a way that is ignored, which leaves the property out of the element.
+        /// </returns>
+        private bool TryAddDtsPropertyValue(Element element, object rawValue, object property, string name, string[] collectionKeys)
+        {
+            return TryLoadPropertyPart(name, () =>
             {
                 // The "Type" value is later parsed by name into a TypeCode, which tells
                 // AddProperty how to treat the value.
-                object typeVal = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, "Type");
+                object typeVal = GetDtsPropertyMember(property, "Type");
 
                 // First we get value from the collect itself
                 // If that is null - and it usually does because of default value - we then get the property from the dts property
-                if (SsisLibraryManager.TryGetPropertyValue(rawValue.GetType(), rawValue, nameVal.ToString(), out object val) == false)
+                if (SsisLibraryManager.TryGetPropertyValue(rawValue.GetType(), rawValue, name, out object val) == false)
                 {
                     val = SsisLibraryManager.CallMethod(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, "GetValue", new[] { rawValue }, false);
                 }
 
-                AddProperty(element, nameVal.ToString(), ((TypeCode)Enum.Parse(typeof(TypeCode), typeVal.ToString())), val, rawValue, collectionKeys);
+                AddProperty(element, name, ((TypeCode)Enum.Parse(typeof(TypeCode), typeVal.ToString())), val, rawValue, collectionKeys);
+            });
+        }
+
+        /// <summary>
+        /// Adds the expression of one DTS property to the element, if the property has one.
+        /// </summary>
+        /// <param name="element">The element that receives the expression.</param>
+        /// <param name="rawValue">The DTS object that owns the property.</param>
+        /// <param name="property">The DTS property to ask for its expression.</param>
+        /// <param name="name">The name of the DTS property.</param>
+        /// <param name="valueLoaded">
+        /// Whether the value of the property is already in the element. It does not affect the
+        /// expression itself, only whether an empty Expressions collection may be created.
+        /// </param>
+        private void AddDtsPropertyExpression(Element element, object rawValue, object property, string name, bool valueLoaded)
+        {
+            TryLoadPropertyPart(name, () =>
+            {
                 // Variables skip the expression lookup; every other object gets GetExpression
-                // called and its result passed to AddExpression.
-                if (rawValue.GetType().Equals(SsisLibraryManager.GetInstance(Version).VariableType) == false)
-                {
-                    object expression = SsisLibraryManager.CallMethod(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, "GetExpression", new[] { rawValue }, true);
-                    AddExpression(element, nameVal.ToString(), expression);
-                }
+                // called for each of its enabled properties.
+                if (rawValue.GetType().Equals(SsisLibraryManager.GetInstance(Version).VariableType))
+                {
+                    return;
+                }
+
+                object expression = SsisLibraryManager.CallMethod(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, "GetExpression", new[] { rawValue }, true);
+
+                // An element that loads at least one property value of a non-Variable object
+                // carries the Expressions collection even when it stays empty. A property without
+                // a loaded value brings the collection in only together with a real expression.
+                if (valueLoaded)
+                {
+                    EnsureExpressionsCollection(element);
+                }
+                if (expression != null)
+                {
+                    AddExpression(element, name, expression);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of loading a DTS property, either its value or its expression, with the
+        /// error handling that both steps share.
+        /// </summary>
+        /// <param name="propertyName">The property name to report when the step fails.</param>
+        /// <param name="load">The step to run.</param>
+        /// <returns>
+        /// <see langword="true"/> if the step completed; <see langword="false"/> if it ended in a
+        /// failure that is ignored.
+        /// </returns>
+        private static bool TryLoadPropertyPart(string propertyName, Action load)
+        {
+            try
+            {
+                load();
+                return true;
             }
             //exception should be ignored (it may occur due to property has been gotten with wrong enumeration id)
             catch (TargetInvocationException)
             {
+                return false;
             }
             catch (SsisPackageComparisonEngineException ce)
             {
                 // Comparison-engine exceptions get the failing property's name attached and are
                 // rethrown with their original stack.
-                ce.PropertyName = nameVal.ToString();
+                ce.PropertyName = propertyName;
                 throw;
             }
             catch (Exception ex)
             {
                 // Any other failure is wrapped as a LoadingFault error whose message and
                 // PropertyName both carry the property name.
-                throw new SsisPackageComparisonEngineException(ExceptionType.LoadingFault, ExceptionSeverity.Error, string.Format(CultureInfo.InvariantCulture, Resources.PROPERTYLOADERROR, nameVal, ex.Message), ex) { PropertyName = nameVal.ToString() };
+                throw new SsisPackageComparisonEngineException(ExceptionType.LoadingFault, ExceptionSeverity.Error, string.Format(CultureInfo.InvariantCulture, Resources.PROPERTYLOADERROR, propertyName, ex.Message), ex) { PropertyName = propertyName };
             }
         }
 
         private void AddExpression(Element element, string propName, object value)
         {
-            // The Expressions collection is created before the null check. As a result, an element
-            // that loads at least one property of a non-Variable object carries this collection
-            // even when it stays empty.
-            if (!element.Elements.ContainsKey(EXPRESSIONSCOLLECTION))
-            {
-                element.Elements.Add(EXPRESSIONSCOLLECTION, new ElementCollection(new[] { NAMEPROPERTY }, Version));
-            }
-            if (value == null)
-            {
-                return; // we add expression "name" property only when "value" exists
-            }
+            // The collection may still be missing here when the expression belongs to a property
+            // whose value was not loaded.
+            EnsureExpressionsCollection(element);
 
             // Each expression becomes a NamedElement with two string properties, Name and
             // Expression, so the collection can key it by Name.
@@ -282,9 +345,30 @@
 
         private void DtsObjectToElement(object rawValue, Type type, Element element, int deep, string[] collectionKeys)
         {
-            // Properties are added before collections.
+            // Properties and their expressions are added before collections.
             AddDtsProperties(rawValue, type, element, collectionKeys);
             AddDtsCollections(rawValue, type, element, deep, collectionKeys);
+        }
+
+        /// <summary>
+        /// Creates the Expressions collection of the element, keyed by Name, unless the element
+        /// already has one.
+        /// </summary>
+        private void EnsureExpressionsCollection(Element element)
+        {
+            if (!element.Elements.ContainsKey(EXPRESSIONSCOLLECTION))
+            {
+                element.Elements.Add(EXPRESSIONSCOLLECTION, new ElementCollection(new[] { NAMEPROPERTY }, Version));
+            }
+        }
+
+        /// <summary>
+        /// Reads a member that describes the DTS property itself, such as "Name", "Get" or "Type",
+        /// as opposed to the value the property has on its owner.
+        /// </summary>
+        private object GetDtsPropertyMember(object property, string memberName)
+        {
+            return SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, memberName);
         }
 
         #endregion
